The MidMonitor Update, Insert, Delete and Query authorization attributes each carry their own full copy of the same check: find the domain service, choose the request headers, validate against the same resource. Only the operation differs, so any change to the check has to be made four times, and a missed copy makes one operation behave differently from the rest. Please have the check written once, with each attribute stating only its operation. Names, parameterless construction, Authorize and every result must stay as they are; the only visible difference may be a common parent type.

The Insert, Delete and Query attributes each hold a private `_domainService` field, an `IsAuthorized` override and an `Authorize` method, and the code in them is the same statement for statement. The comments differ and the operation constant differs, and that is all. The Update attribute has the same field, the same context lookup and the same validation call with `AuthorizationType.Update`. So one rule is spelled out four times in one file, and nothing ties the copies together.

The cost shows as soon as the rule needs to move. The resource name, the trailing `false`, the fallback to `ServiceHelper.GetHttpHeaders()` and the priority of a stored service over the context are all decisions about MidMonitor as a whole, not about one operation. Today each has to be repeated in four places, and the compiler says nothing if I touch three of them. The only line that ought to vary is the one that picks the operation.

I therefore want one abstract attribute that owns the whole check and takes the operation as a constructor argument. The four public attributes become thin classes that derive from it and pass `AuthorizationType.Update`, `Insert`, `Delete` or `Query` up. The operation lands in a readonly field, so it cannot drift after construction, and the validation call reads that field where it now reads a constant.

A static helper that all four `IsAuthorized` overrides call is the other obvious shape. It would hold the validation call once, but each class would still need its own `_domainService` field, its own override and its own `Authorize`, because those are instance members. Most of the repetition would survive. A single attribute with the operation as a parameter goes too far the other way: the domain service constructs the four types by name, so those names have to stay.

An abstract property overridden in each attribute would also work, and it would avoid a constructor in the base. I prefer the constructor argument because the value is a plain constant for each type, and a class that forgets to supply it does not compile in either design. The constructor form also keeps each derived class to a single line of body, which makes the mapping from attribute to operation easy to check by eye.

For the base I reuse the Update attribute's code in place, since its comments are the fullest and explain the lookup order, and then declare a short Update attribute below it. Its example comment speaks of Update being checked, which is no longer right for a shared method, so it has to speak of the operation instead. The header comment at the top also says that each attribute passes the resource name and headers itself; that becomes the base class's job and the wording follows.

The base has to be public, because a public class cannot derive from a less accessible one. I make its constructor internal, though. That way the new parent type does not become an extension point for other assemblies, and the constructor signature does not demand anything about how widely `AuthorizationType` is visible. The four attributes keep a public parameterless constructor, now written out because it has to call the base one, so attribute syntax and `new` both go on working.

Take the call `new MidMonitorInsertCustomAuthorizationAutoAttribute().Authorize(svc)`. At present it stores `svc`, calls `IsAuthorized(null, null)`, finds the stored service non-null, and validates with `AuthorizationType.Insert`, the resource name, `svc.Headers` and `false`. Under the new arrangement the constructor has already set `_authorizationType` to `AuthorizationType.Insert`, and the inherited `IsAuthorized` validates with that value and the same other three arguments. The result is the one the caller gets today.

Now take `new MidMonitorQueryCustomAuthorizationAutoAttribute().Authorize()` with no argument. The field is null and the context is null, so no lookup happens and the headers come from `ServiceHelper.GetHttpHeaders()`, with `AuthorizationType.Query` as the operation. After the change the path is identical, only with the operation read from the field. When the framework calls in with a real context and nothing is stored, `GetService` is still asked for `MidMonitorDSDomainService` on each call and the answer is still kept only in the local variable.

The lifetime of a stored service needs care precisely because I am moving the field. It is an instance field in a base class, not a static one, so each attribute object still has its own. A service given to an Update instance never reaches a Delete instance, and a later `Authorize` with null still clears it, as the Insert and Query comments describe. I keep that behaviour exactly, since it is no part of this work.

Callers should not notice anything. The domain service creates the attributes with `new` and calls `Authorize(this)` on them, and it also holds a Query attribute in a variable of its own type. An inherited public `Authorize` with the same optional parameter compiles for all of these, and the return type is unchanged. `IsAuthorized` remains a protected override, so a class that derives from one of the four and overrides it would also still compile.

One thing does differ for reflection. `Authorize` and `IsAuthorized` are no longer declared on the four types themselves, so code that asks for declared members only would come back empty. I doubt anything does that, as attributes are normally found by type and called through the framework's own entry point, but a quick search of the solution for it is still worth making.

A test should pin the mapping first, because that is the one thing a slip in the thin classes could break: each of the four attributes must reach validation with its own operation. Beyond that, it should check that `Authorize(svc)` uses the headers of `svc`, that `Authorize()` falls back to the HTTP headers, and that two instances do not share a stored service. The validation call is static, so such a test probably has to distinguish operations by granting a right to only one of them and comparing the four results.

@@ -1,8 +1,9 @@
 /*
- * Four authorization attributes, one per operation (Update, Insert, Delete, Query), each pass
- * their operation type, a fixed resource name and a set of request headers to
- * BeltaroAutorization.ValidateAuthorization and return its result. The headers come from a
- * MidMonitorDSDomainService when one is found, and from ServiceHelper.GetHttpHeaders otherwise.
+ * Four authorization attributes, one per operation (Update, Insert, Delete, Query), each name
+ * only their operation type. Their base class passes it, a fixed resource name and a set of
+ * request headers to BeltaroAutorization.ValidateAuthorization and returns its result. The
+ * headers come from a MidMonitorDSDomainService when one is found, and from
+ * ServiceHelper.GetHttpHeaders otherwise.
  * The framework reaches the check through IsAuthorized with a context. Code can also call
  * Authorize directly, which stores its argument in a field and then runs IsAuthorized with null
  * arguments. The field stays on the attribute instance, so a stored service also governs later
@@ -16,15 +17,26 @@
 namespace Beltaro.MID6601.BO.MidMonitorDS
 {
     /// <summary>
-    /// Implements a CustomAuthorizationAuto for the MidMonitor Update operation 
+    /// Runs the MidMonitor authorization check for the one operation that the deriving
+    /// attribute names. 
     /// </summary>
-    public class MidMonitorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class MidMonitorCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Operation passed to every check; fixed by the deriving attribute's constructor.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
         /// <summary>
         /// Written only by Authorize and never reset elsewhere, so a value stored once keeps
         /// overriding the context lookup on every later check made through this instance.
         /// </summary>
         private MidMonitorDSDomainService _domainService;
+
+        internal MidMonitorCustomAuthorizationAutoBaseAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
 		/// <summary>
 		/// The service given to Authorize is used when there is one; otherwise it is looked up
 		/// from each call's context and not kept on the attribute instance.
@@ -37,10 +49,10 @@
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService)) as MidMonitorDSDomainService;
             
-			// Example: Authorize() with no argument leaves both sources null, so Update is checked
+			// Example: Authorize() with no argument leaves both sources null, so the operation is checked
 			// against ServiceHelper.GetHttpHeaders(); Authorize(svc) checks it against svc.Headers
 			// instead.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
  	   
         public AuthorizationResult Authorize(MidMonitorDSDomainService domainService = null)
@@ -55,90 +67,34 @@
     }
 
     /// <summary>
+    /// Implements a CustomAuthorizationAuto for the MidMonitor Update operation 
+    /// </summary>
+    public class MidMonitorUpdateCustomAuthorizationAutoAttribute : MidMonitorCustomAuthorizationAutoBaseAttribute
+    {
+        public MidMonitorUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+
+    /// <summary>
     /// Implements a CustomAuthorizationAuto for the MidMonitor Insert operation 
     /// </summary>
-    public class MidMonitorInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidMonitorInsertCustomAuthorizationAutoAttribute : MidMonitorCustomAuthorizationAutoBaseAttribute
     {
-        /// <summary>
-        /// Same role as the Update attribute's field: set by Authorize and taking priority over the
-        /// context on later checks.
-        /// </summary>
-        private MidMonitorDSDomainService _domainService;
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            // The stored service wins; the context is consulted only when nothing was stored.
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService)) as MidMonitorDSDomainService;
-            
-			// Identical to the Update check except that AuthorizationType.Insert is passed.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
- 	   
-        public AuthorizationResult Authorize(MidMonitorDSDomainService domainService = null)
-        {            
-            // A null argument clears a previously stored service, so this call falls back to the
-            // HTTP headers.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public MidMonitorInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Implements a CustomAuthorizationAuto for the MidMonitor Delete operation 
     /// </summary>
-    public class MidMonitorDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidMonitorDeleteCustomAuthorizationAutoAttribute : MidMonitorCustomAuthorizationAutoBaseAttribute
     {
-        /// <summary>
-        /// Holds the service handed to Authorize and persists across calls on this instance.
-        /// </summary>
-        private MidMonitorDSDomainService _domainService;
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService)) as MidMonitorDSDomainService;
-            
-			// The header source is the resolved service's Headers, or ServiceHelper.GetHttpHeaders
-			// when no service was found.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
- 	   
-        public AuthorizationResult Authorize(MidMonitorDSDomainService domainService = null)
-        {            
-            _domainService = domainService;
-            // With null arguments the context lookup cannot run, so only the stored service or the
-            // HTTP headers decide.
-            return IsAuthorized(null, null);
-        }
+        public MidMonitorDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Implements a CustomAuthorizationAuto for the MidMonitor Query operation 
     /// </summary>
-    public class MidMonitorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidMonitorQueryCustomAuthorizationAutoAttribute : MidMonitorCustomAuthorizationAutoBaseAttribute
     {
-        /// <summary>
-        /// Shared by Authorize and IsAuthorized; the last value given to Authorize stays in effect.
-        /// </summary>
-        private MidMonitorDSDomainService _domainService;
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidMonitorDSDomainService)) as MidMonitorDSDomainService;
-            
-			// Query check; a service obtained from the context is used for this call only and is
-			// not written back to the field.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidMonitorDS.MidMonitor", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
- 	   
-        public AuthorizationResult Authorize(MidMonitorDSDomainService domainService = null)
-        {            
-            // Overwrites the field even when the argument is null, clearing any service stored
-            // earlier.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
+        public MidMonitorQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }  
 }
